The typed parameter properties of this report wrapper pick their field purely by its position in the report. If someone inserts or reorders a parameter in the report, a property such as the one for Von silently hands back a different parameter, and the ones behind it can go wrong with it. Each property should return the parameter whose name it carries, wherever that parameter sits. Reports whose order already matches must give the same fields as today, and a property whose name does not occur in the report must behave as it does now.

The seven getters all do the same thing today: each takes DataDefinition.ParameterFields and returns whatever sits at a fixed index, from 0 for Von up to 6 for Auswertung. Nothing checks that the field found there is the one the property promises. The comment above the Von getter admits this, saying that a parameter added or moved in the report changes which field this and every later getter returns. So the weakness is known in the code, but it is only described, not handled.

The cause is that the property's name and the index are linked only by convention. The report is a separate artefact that is probably maintained in a designer, where inserting or reordering parameters is an ordinary thing to do. When that happens the C# still compiles and the getter still returns a valid field object, just the wrong one. A value meant for one parameter then lands on another, which for a list of open items could mean a wrong date range that nobody spots.

Two inputs make this concrete. Suppose the report starts with Bis at position 0 and Von at position 1. Under the present lines Parameter_Von returns the Bis field and the Bis getter returns the Von field. With lookup by name, the Von getter tries position 0, sees the name Bis, walks the collection, finds Von at position 1 and returns it, and the Bis getter likewise ends up at position 0.

For the second, suppose a new parameter is placed at the front, so that the seven known ones occupy positions 1 to 7. Today every property is off by one: Von returns the newcomer, ReisetypN returns Reisetyp, and Auswertung returns ReisetypN from position 6. With names deciding, Auswertung finds another name at position 6 and goes on to find its own at position 7. All seven are right again without anyone renumbering the getters.

The least intrusive shape is one private helper that takes the name and the usual position, with each getter passing its own pair. Repeating a search in seven getters would invite them to drift apart. The property types, names and attributes need no change, so code that holds an OffenePostenKD_Vom reference, as the accounting list parameter form does, keeps compiling. I keep the interface as the helper's return type, because that is what the getters already expose.

I consider the collection's own indexer by string, which would be shorter. Its behaviour for a missing name is probably an exception, and that would turn a property that works today into one that fails if the report spells a parameter differently from the property. I would rather not depend on that, so an explicit loop over ParameterFieldName is the better choice, since it lets me decide what happens when nothing matches.

When no field carries the name, the helper returns the field at the usual position, exactly as now. One could argue that throwing is more honest, because a positional guess may be wrong. However, I take the names from the properties, and whether the report uses precisely those spellings still has to be checked against it. Falling back keeps today's result in that case, so the worst outcome for a mismatched name is the present behaviour rather than a new failure.

The order of the search matters too. I look at the usual position first and only then scan from the start. A report can probably hold two fields of the same name, for instance when a subreport brings its own parameters along. If the usual slot already has the right name, it must win over a namesake elsewhere, otherwise a report that works today could start returning a different field. Only when the usual slot has the wrong name does the first match in the collection count.

Short collections need a little care. If the report has fewer fields than the usual position requires, the first check has to compare against Count before it indexes, or it would fail before the scan gets its chance. With that bound in place, a report holding only Auswertung at position 0 gives the right field, where asking for position 6 cannot. If the name is missing as well, the last line indexes the collection at the usual position just as the getter does now, so whatever error that raises today is still the one a caller gets.

The comparison has to cover the whole name. Reisetyp is a prefix of ReisetypN, and they sit side by side in slots 4 and 5, so any looser match could confuse the two as soon as the order changes. Plain string equality settles that. It is also case sensitive, which I accept: a name that differs only in case counts as not found and leads to the positional fallback, which is again what happens today.

Several comments stop being true and have to follow. The header says the properties return positions 0 to 6, which becomes a description of where each field is looked for first. The warning on the Von getter about added or moved parameters no longer holds, and neither does the remark inside it about positions following the caller's order. The remark on Reisetyp and ReisetypN says their order decides which field each returns, so it should now explain why the full name is compared.

A test should pin down four cases. With the usual order, each property returns the field at its old position. With Von and Bis swapped, each still returns the field of its own name. With a parameter inserted in front, Auswertung comes from position 7. With a name that is absent, the field at the usual position is returned. A check that Reisetyp and ReisetypN stay apart when exchanged would round this off. These need a report document with a controllable parameter order, so they probably belong with tests that can load report files.

@@ -1,8 +1,9 @@
 /*
  * Wraps OffenePostenKD_Vom.rpt in a ReportClass and gives read access to its parameters through
  * seven typed properties. ResourceName returns the report's fixed file name. The properties Von,
- * Bis, KundeNr, Anzeige, Reisetyp, ReisetypN and Auswertung return ParameterFields positions 0 to
- * 6 of DataDefinition, the same slots OffenePostenKD uses.
+ * Bis, KundeNr, Anzeige, Reisetyp, ReisetypN and Auswertung return the parameter field of that
+ * name from DataDefinition. Positions 0 to 6, the same slots OffenePostenKD uses, are where each
+ * field is looked for first, and what a property falls back to when no field has its name.
  */
 namespace OffenePostenKD_VomUnit
 {
@@ -44,12 +45,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.Shared.IParameterField Parameter_Von
 		{
-			// Indexing by position means a parameter added or moved in the report changes which
-			// field this and every later getter returns.
 			get
 			{
-				// Positions follow the order in which the caller adds the values.
-				return this.DataDefinition.ParameterFields[0];
+				// The name decides here and in every later getter, so a parameter added or moved
+				// in the report does not shift them to another field.
+				return this.FindParameterField("Von", 0);
 			}
 		}
 
@@ -59,7 +59,7 @@
 		{
 			get
 			{
-				return this.DataDefinition.ParameterFields[1];
+				return this.FindParameterField("Bis", 1);
 			}
 		}
 
@@ -69,7 +69,7 @@
 		{
 			get
 			{
-				return this.DataDefinition.ParameterFields[2];
+				return this.FindParameterField("KundeNr", 2);
 			}
 		}
 
@@ -79,7 +79,7 @@
 		{
 			get
 			{
-				return this.DataDefinition.ParameterFields[3];
+				return this.FindParameterField("Anzeige", 3);
 			}
 		}
 
@@ -89,9 +89,9 @@
 		{
 			get
 			{
-				// Reisetyp and ReisetypN take neighbouring slots 4 and 5; their order in the
-				// report decides which field each of these properties returns.
-				return this.DataDefinition.ParameterFields[4];
+				// Reisetyp and ReisetypN usually take neighbouring slots 4 and 5; the whole name is
+				// compared, so the two stay apart even if the report lists them the other way round.
+				return this.FindParameterField("Reisetyp", 4);
 			}
 		}
 
@@ -101,7 +101,7 @@
 		{
 			get
 			{
-				return this.DataDefinition.ParameterFields[5];
+				return this.FindParameterField("ReisetypN", 5);
 			}
 		}
 
@@ -111,8 +111,37 @@
 		{
 			get
 			{
-				return this.DataDefinition.ParameterFields[6];
+				return this.FindParameterField("Auswertung", 6);
 			}
+		}
+
+		/// <summary>
+		/// Returns the parameter field with the given name, wherever the report keeps it. If no
+		/// field has that name, the field at the usual position is returned.
+		/// </summary>
+		/// <param name="name">Name of the parameter in the report, compared exactly.</param>
+		/// <param name="usualPosition">Position at which the report normally keeps it.</param>
+		private CrystalDecisions.Shared.IParameterField FindParameterField(string name, int usualPosition)
+		{
+			ParameterFieldDefinitions fields = this.DataDefinition.ParameterFields;
+
+			// The usual position goes first, so that it wins over a field of the same name
+			// elsewhere in the collection.
+			if (usualPosition < fields.Count && fields[usualPosition].ParameterFieldName == name)
+			{
+				return fields[usualPosition];
+			}
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				if (fields[i].ParameterFieldName == name)
+				{
+					return fields[i];
+				}
+			}
+
+			// The report does not know the name: only the position is left to go by.
+			return fields[usualPosition];
 		}
 	}
 }
